The step that settles the party after combat is hard to follow. One walk over the members handles two unrelated outcomes, a party that fled and a party that recovers, and it tests on every pass which of the two applies. The rules for who counts as standing, and for which members come before the first non-party character, are also spelled out again in several places. Please simplify this so each rule is stated once and the two outcomes read separately. Statuses, removals, the combat result and the returned outcome must stay exactly as they are.

Results decides what becomes of the party once the fighting stops, and its rules are harder to see than they need to be. The worst part is the walk in the branch for a party that was not wiped out. It is one while loop holding two procedures: one heals survivors, the other drops everybody who did not run. The choice between them is the local fled, which never changes during the walk, yet it is tested again for every member.

That mixture has a cost for the reader. The index has to be managed by hand because a removal slides the next member into the same slot, but only the flight procedure removes anyone. The recovery procedure carries the same index++ and continue for no benefit. Anyone changing how an unconscious member wakes has to work out first that the removal logic below cannot be reached on that pass.

The second weakness is repetition. The condition that a member sits ahead of the first non-party character appears as an identical TakeWhile over members in two loops, and a third time as the break at the top of the walk. The test for Okay or Animated is written out in the battle loop, again in the duel loop, and once more with Fled added to it. These are rules of the settlement, and it should be possible to read each of them in one place.

I want two small private members beside StatusOf. Leading yields the members ahead of the first non-party character, and Standing answers whether a character is Okay or Animated. Leading stays lazy, like the expressions it replaces, and it reads List, which is also what the local members is taken from. Standing is static like StatusOf, because it needs nothing but the character.

With those in place, the opening of Results shrinks. The present code starts any at true, scans for a fled member by hand, and then sets any to false if the fight is a duel. That is the same as starting any at the negation of _state.Duel and asking whether any leading member is Fled. The scan now stops at the first match, which makes no difference because it only sets a flag. It still runs for duels as well, so a duel with a fled leading member keeps reporting flight in the returned outcome.

In the battle loop, the two nested conditions that clear any become one. I keep the order of evaluation: standing first, then Fled, then the read of MirrorDuel, and only after that the Hostile and Npc checks. The memory read therefore still happens only for members whose status does not already qualify them. The parentheses around the three alternatives matter, since without them the hostile and Npc tests would bind to the mirror test alone, and a standing hostile would save the party.

The walk itself becomes two methods, LeaveBehind for flight and Recover for the rest, chosen once by an else if on fled. I consider keeping a single method with a boolean parameter, but that only moves the same question one level down. I also consider having the flight case iterate over a copy and look up each index before removing. That adds a search and leans on how characters compare for equality, while the plain index loop already does the job. Its index now advances in one branch and stays put in the other, which is the whole point of that loop.

One detail needs checking, the write of ResultFled to CombatResult. Today it sits inside the walk and is repeated for every member visited. In LeaveBehind it happens once, before the loop. Moving it out would be wrong if the walk could have zero passes, because the present code would then write nothing. That cannot happen here: fled is only true when some leading member has the Fled status, so there is always at least one pass. The stored value ends the same, and only the number of identical writes drops.

The present walk also has a pattern that breaks on a null entry. I do not carry it over. The loops earlier in Results read the status of every leading member, so a null entry among them would already have failed before the walk is reached. Keeping the check would suggest a case that cannot arrive there.

Take a battle with three leading members who are not hostile and have Npc 0, with statuses Fled, Dead and Fled. Under the present lines fled becomes true, nobody is standing, and any becomes false through the first member. The walk sets the first one Okay and moves to index 1, removes the dead one there, finds the third now at index 1, and sets it Okay. ResultFled is written three times. Under the new lines LeaveBehind writes it once and makes the same two recoveries and the same removal, leaving the same two members in the same order.

Now take Okay, Fled, Dying and Unconscious with 3 current hit points, again not hostile and with Npc 0. The opening scan sets fled, but the standing member sets won and clears it. The present walk takes the recovery path on each of its four passes: the first is untouched, the second becomes Okay, the third Dead and the fourth Okay. Recover does exactly that with a foreach over Leading, and no index is involved. An unconscious member with 0 hit points stays unconscious in both versions.

A party whose only leading member has Fled but is hostile is the awkward corner. Hostile is not 0, so any stays true and the wiped-out branch runs, even though fled is also true. Since the new test on fled is an else if after the test on any, that precedence survives, and neither new method is called. In the duel branch only the status test changes, to Standing, and the check for Dying after it stays as it is.

The summary on Results currently explains the sliding index, which would no longer describe that method, so the explanation moves next to the removal in LeaveBehind. Nothing public changes. The encounter host constructs AfterCombat, calls Run and passes the outcome to Finish, and all of that keeps its shape. The other code that receives an AfterCombatOutcome sees the same fields with the same meaning.

Tests should pin down the member list and statuses for the two examples above, along with the value left in CombatResult. I would add the lone hostile who fled, a duel with a fled member, and a list where a non-party character stands between two party members, so that the one behind it is shown to be left alone by both LeaveBehind and Recover. Two neighbours in a row who did not flee are also worth a case, since that is where an index that advances after a removal would skip somebody.

@@ -74,6 +74,14 @@
 
   /// <summary>(status) The character's status.</summary>
   private static CreatureStatus StatusOf(EclCharacter c) => (CreatureStatus)c[CombatRules.Status];
+
+  /// <summary>Whether the character is OKAY or ANIMATED.</summary>
+  private static bool Standing(EclCharacter c) =>
+      StatusOf(c) is CreatureStatus.Okay or CreatureStatus.Animated;
+
+  /// <summary>The members ahead of the first non-party character. Only these
+  /// count towards flight and defeat.</summary>
+  private IEnumerable<EclCharacter> Leading => List.TakeWhile(c => !NotParty(c));
 
   /// <summary>Sets the character OKAY and back in play.</summary>
   private static void SetOkay(EclCharacter c)
@@ -116,46 +124,30 @@
     }
   }
 
-  /// <summary>Settles the party's statuses and shares out the experience. The
-  /// walk over the party advances only when no member is removed; a removed
-  /// member slides the next into the same index.</summary>
+  /// <summary>Settles the party's statuses and shares out the experience.</summary>
   private AfterCombatOutcome Results()
   {
     List<EclCharacter> members = List;
     int inPlay = 0;
-    bool any = true;
-    bool fled = false;
-    // Only the members ahead of the first non-party character count, here and in the loops below.
-    foreach (EclCharacter memberP in members.TakeWhile(c => !NotParty(c)))
-    {
-      if (StatusOf(memberP) == CreatureStatus.Fled)
-      {
-        fled = true;
-      }
-    }
-    if (_state.Duel)
-    {
-      any = false;
-    }
+    // A duel never counts as a defeat of the party.
+    bool any = !_state.Duel;
+    bool fled = Leading.Any(c => StatusOf(c) == CreatureStatus.Fled);
     bool won = false;
     int share = 0;
     if (!_state.Duel)
     {
-      foreach (EclCharacter member in members.TakeWhile(c => !NotParty(c)))
+      foreach (EclCharacter member in Leading)
       {
         // In a mirror duel every member counts here, whatever its status. One non-hostile member
         // with Npc below 128 is enough to keep the party from being wiped out.
-        if (StatusOf(member) is CreatureStatus.Okay or CreatureStatus.Animated or CreatureStatus.Fled
-            || _memory.Read(MirrorDuel) == 1)
-        {
-          if (member[CombatRules.Hostile] == 0 && member[CombatRules.Npc] < 128)
-          {
-            any = false;
-          }
+        if ((Standing(member) || StatusOf(member) == CreatureStatus.Fled || _memory.Read(MirrorDuel) == 1)
+            && member[CombatRules.Hostile] == 0 && member[CombatRules.Npc] < 128)
+        {
+          any = false;
         }
         // A member still standing outweighs any flight: won clears fled, even when a fleeing
         // member came earlier in the list.
-        if (StatusOf(member) is CreatureStatus.Okay or CreatureStatus.Animated)
+        if (Standing(member))
         {
           won = true;
           fled = false;
@@ -181,48 +173,13 @@
         }
         _memory.Write(PartySize, 0);
       }
+      else if (fled)
+      {
+        LeaveBehind();
+      }
       else
       {
-        int index = 0;
-        while (index < members.Count)
-        {
-          if (members[index] is not { } member || NotParty(member))
-          {
-            break;
-          }
-          // Without flight the survivors recover: fled members return, dying ones die, and
-          // unconscious ones with hit points above 0 wake.
-          if (!fled)
-          {
-            switch (StatusOf(member))
-            {
-              case CreatureStatus.Fled:
-                SetOkay(member);
-                break;
-              case CreatureStatus.Dying:
-                member[CombatRules.Status] = (byte)CreatureStatus.Dead;
-                break;
-              case CreatureStatus.Unconscious:
-                if (member[CombatRules.HpCurrent] > 0)
-                {
-                  SetOkay(member);
-                }
-                break;
-            }
-            index++;
-            continue;
-          }
-          // With flight, fled members stay and the rest are removed. The index does not advance
-          // after a removal, because the next member slides into its place.
-          _memory.Write(CombatResult, ResultFled);
-          if (StatusOf(member) == CreatureStatus.Fled)
-          {
-            SetOkay(member);
-            index++;
-            continue;
-          }
-          Remove(index, true);
-        }
+        Recover();
       }
     }
     else
@@ -240,8 +197,7 @@
       }
       foreach (EclCharacter member in members)
       {
-        CreatureStatus status = StatusOf(member);
-        if (status is CreatureStatus.Okay or CreatureStatus.Animated)
+        if (Standing(member))
         {
           member[CombatRules.InPlay] = 1;
         }
@@ -252,6 +208,52 @@
       }
     }
     return new AfterCombatOutcome(any, fled, won, false, share, 0);
+  }
+
+  /// <summary>Settles a party that fled: the fled members stay and the rest
+  /// are removed.</summary>
+  private void LeaveBehind()
+  {
+    _memory.Write(CombatResult, ResultFled);
+    List<EclCharacter> members = List;
+    int index = 0;
+    while (index < members.Count && !NotParty(members[index]))
+    {
+      if (StatusOf(members[index]) == CreatureStatus.Fled)
+      {
+        SetOkay(members[index]);
+        index++;
+      }
+      else
+      {
+        // The index does not advance here, because the next member slides into its place.
+        Remove(index, true);
+      }
+    }
+  }
+
+  /// <summary>Settles a party that did not flee: fled members return, dying
+  /// ones die, and unconscious ones with hit points above 0 wake.</summary>
+  private void Recover()
+  {
+    foreach (EclCharacter member in Leading)
+    {
+      switch (StatusOf(member))
+      {
+        case CreatureStatus.Fled:
+          SetOkay(member);
+          break;
+        case CreatureStatus.Dying:
+          member[CombatRules.Status] = (byte)CreatureStatus.Dead;
+          break;
+        case CreatureStatus.Unconscious:
+          if (member[CombatRules.HpCurrent] > 0)
+          {
+            SetOkay(member);
+          }
+          break;
+      }
+    }
   }
 
   /// <summary>The winners' experience share: the hostiles' experience plus
